The converter picks an export filter only for "doc", "pdf" and "html". For any other target type, such as "rtf", "txt" or "xls", no filter is set. The store then probably falls back to the document's own format, so the output has the right extension but the wrong content. Even "pdf" is tied to the Writer PDF filter, which does not suit spreadsheets or drawings. Callers should be able to pass the export filter name as an optional fourth argument that is used as given. Three-argument calls must behave as they do today, and the usage and save-failure messages should mention the filter.

Main needs at least three arguments: source file, output folder and target type. It builds the output path by swapping the last extension of the source name for totype. After loading the document hidden and read-only, it reuses the two-slot PropValue array for storing. Slot 0 becomes Overwrite. Slot 1 becomes a FilterName only when the lowercased totype is "doc", "pdf" or "html", mapped to "MS Word 97", "writer_pdf_Export" and "HTML (StarWriter)". For any other type, slot 1 is still the ReadOnly property left over from loading. storeToURL then gets no filter at all.

That is the gap. The target type decides both the file name and the filter, and the filter table has three fixed entries, so the program cannot serve anything outside it. Take fromfile "C:\in\report.odt", outdir "C:\out" and totype "rtf". Today tofile is "C:\out\report.rtf", Saveto is "file:///C:/out/report.rtf", and PropValue holds Overwrite=true and ReadOnly=true. With no FilterName, the suite probably writes its native format under an .rtf name. The same problem hits "pdf" for a spreadsheet: the table always picks writer_pdf_Export, which is a Writer filter.

I could keep growing the table with more extension-to-filter entries. That still leaves each source family with one fixed choice per extension, and every new need means a rebuild. A caller that already knows the right filter name should be able to state it. So I am adding an optional fourth command-line argument that is used as the FilterName as it stands, without lowercasing, because filter names are case-sensitive identifiers. When it is absent, the existing three-way choice runs unchanged, so every current three-argument caller gets exactly what it gets now.

Reading the argument follows the file's style. A new local filtername starts as null. After totype is read, if CmdArgs.GetLength(0) is greater than 3, filtername is set to the trimmed CmdArgs[3]. In the filter selection, a new first branch tests Operators.CompareString(filtername, null, false) != 0. As the existing comment notes, CompareString treats null as an empty string, so a missing argument and a blank or all-space one are handled alike and fall through to the built-in choice. That seems the friendlier reading of an empty quoted argument than sending an empty FilterName to the suite. Arguments past the fourth stay ignored, as extra arguments are today.

With the new argument, the "report.odt" example run with totype "rtf" and a fourth argument "Rich Text Format" still gives tofile "C:\out\report.rtf". Slot 1 now holds FilterName="Rich Text Format" instead of ReadOnly=true. A spreadsheet run with totype "pdf" and fourth argument "calc_pdf_Export" sets that filter, not writer_pdf_Export, because the explicit branch comes before the "doc"/"pdf"/"html" checks. A three-argument "pdf" run still gets writer_pdf_Export.

Because a mistyped filter name will surface as a storeToURL failure, the "Cannot Save" message should say which filter was asked for. I am adding the text " with filter " plus the name after the Saveto part, but only when a filter argument was given. The message for three-argument runs therefore stays as it is. The usage message for too few arguments gains "['filtername']" so the option can be found. The minimum stays at three, and the "Invalid Params" check on the first and third arguments is untouched.

Some comments become false and need mending. The header says Main checks three arguments and picks the filter from the target type. The comment above the filter branches says only "doc", "pdf" and "html" set a filter. Both will say that an explicit filter argument takes precedence. The comment about slot 0 and slot 1 being reused for saving stays true.

A test should pin down several cases. Three arguments must still produce the old FilterName for each of the three known types and leave ReadOnly in slot 1 for others. A non-blank fourth argument must override even a known type, and its case must be kept. A blank or whitespace-only fourth argument must behave exactly like three arguments. The output path must depend only on totype, never on the filter.

@@ -3,7 +3,8 @@
  * late binding. Main checks the three arguments (source file, output folder, target extension) and
  * builds the output path from them. It then creates the ServiceManager and a Desktop, loads the
  * source hidden and read-only, and stores it to the new URL, choosing an export filter from the
- * target type. The static Service, Desktop and Document fields carry the COM objects between these
+ * target type unless an optional fourth argument names the filter to use. The static Service,
+ * Desktop and Document fields carry the COM objects between these
  * steps. Every error path shows a message box and calls Tidyup, which disposes the loaded document
  * and ends the application.
  */
@@ -39,7 +40,7 @@
             // Tidyup ends the application, so none of the later steps run after this message.
             if (CmdArgs.GetLength(0) < 3)
             {
-                Interaction.MsgBox("Invalid input params , 'fromfile' 'outdir' 'totype' ", MsgBoxStyle.OkOnly, null);
+                Interaction.MsgBox("Invalid input params , 'fromfile' 'outdir' 'totype' ['filtername'] ", MsgBoxStyle.OkOnly, null);
                 Tidyup();
             }
             string fromfile = null;
@@ -47,6 +48,8 @@
             string outdir = null;
             string totype = null;
             string tofile = null;
+            // Stays null unless a non-blank fourth argument is given.
+            string filtername = null;
             object[] PropValue = new object[2];
             // CompareString treats null as an empty string, so this rejects an empty fromfile or
             // totype; an empty outdir is not checked here.
@@ -58,6 +61,13 @@
             fromfile = CmdArgs[0].ToString();
             outdir = CmdArgs[1].ToString();
             totype = CmdArgs[2].ToString();
+            // An optional fourth argument names the export filter directly, for target types that
+            // have no built-in filter below or when a different filter is wanted. It is kept as
+            // given apart from trimming, since filter names are case-sensitive.
+            if (CmdArgs.GetLength(0) > 3)
+            {
+                filtername = Strings.Trim(CmdArgs[3].ToString());
+            }
             fromFile = new FileInfo(fromfile);
             // The output name is appended straight onto outdir, so a folder such as "C:\out" must
             // become "C:\out\" first.
@@ -133,9 +143,15 @@
             // and slot 1 is set to a filter below.
             PropValue[0] = RuntimeHelpers.GetObjectValue(OOoPropertyValue(RuntimeHelpers.GetObjectValue(Service), "Overwrite", true));
             string lowerType = Strings.LCase(totype);
-            // Only "doc", "pdf" and "html" set a filter, in any case; any other totype leaves
-            // slot 1 as the ReadOnly property from loading.
-            if (Operators.CompareString(lowerType, "doc", false) == 0)
+            // A filter name given as the fourth argument is used as it stands, whatever totype is;
+            // CompareString treats null as empty, so a missing or blank argument falls through.
+            // Otherwise only "doc", "pdf" and "html" set a filter, in any case; any other totype
+            // leaves slot 1 as the ReadOnly property from loading.
+            if (Operators.CompareString(filtername, null, false) != 0)
+            {
+                PropValue[1] = RuntimeHelpers.GetObjectValue(OOoPropertyValue(RuntimeHelpers.GetObjectValue(Service), "FilterName", filtername));
+            }
+            else if (Operators.CompareString(lowerType, "doc", false) == 0)
             {
                 PropValue[1] = RuntimeHelpers.GetObjectValue(OOoPropertyValue(RuntimeHelpers.GetObjectValue(Service), "FilterName", "MS Word 97"));
             }
@@ -168,7 +184,13 @@
             {
                 ProjectData.SetProjectError(exception4);
                 Exception exception = exception4;
-                Interaction.MsgBox("Cannot Save: " + tofile + " as " + Saveto + "\r\n" + exception.ToString(), MsgBoxStyle.OkOnly, null);
+                // Naming the requested filter helps spot a mistyped fourth argument.
+                string filterText = null;
+                if (Operators.CompareString(filtername, null, false) != 0)
+                {
+                    filterText = " with filter " + filtername;
+                }
+                Interaction.MsgBox("Cannot Save: " + tofile + " as " + Saveto + filterText + "\r\n" + exception.ToString(), MsgBoxStyle.OkOnly, null);
                 Tidyup();
                 ProjectData.ClearProjectError();
             }
